Open takes any baud rate, but the reply wait in the Modbus exchange is a fixed 50 ms. That time is counted from the moment the request is handed to the driver, not from when it has finished going out on the line. At low speeds a longer request uses up most or all of that time while it is still being transmitted. At 1200 baud every exchange is reported as "Нет ответа от прибора", and at 9600 a multi-register write leaves the device very little time to answer. The wait for the start of a reply should scale with the port settings and the request length, so slow links work. Behaviour at 115200 should stay essentially as it is.

Today Open sets sp.ReadTimeout to 50. Its comment says the value applies to each Read call: the reply must start within 50 ms and no gap inside it may be longer. Exchange writes the frame with sp.Write and then loops on sp.Read until the expected number of bytes has arrived. The first Read in that loop therefore has 50 ms to see the first reply byte. That window opens right after sp.Write returns.

The weak point is that sp.Write may return once the bytes are in the driver, before they have left the wire. The whole request still has to be clocked out at the configured baud rate, and only then can the device start its reply. Those 50 ms have to cover the transmission of the request, the device's turnaround and the first reply character. None of that is related to the fixed number. Open accepts any baudRate, yet the only reply wait is tuned for a fast link.

Here are the numbers for an 8N1 link, which is ten bits per character. A function 16 write of 8 registers, as the device code issues, is 7 + 16 header and data bytes plus 2 CRC, so 25 bytes and 250 bits. At 9600 baud that takes about 26 ms on the line, leaving the device roughly 24 ms before a timeout. At 1200 baud it takes about 208 ms, so every such exchange times out no matter how fast the device is. At 115200 the same frame is about 2 ms, which is why the current program, which opens at 115200, does not notice.

I want to keep two limits apart. The first is how long the device may take to begin answering once the request is fully out. The second is how long a gap between reply bytes may be. The first gets a fixed allowance plus the computed line time of the request. The second stays at the fixed allowance. I give the 50 ms a name, ReplyWaitMs, so that Open and Exchange share one value instead of a repeated literal. I also add a small helper, LineMs, which turns a character count into milliseconds from the current sp settings. It counts one start bit, DataBits, one parity bit unless Parity is None, and 1, 1.5 or 2 stop bits, and rounds up with Math.Ceiling so a fraction of a millisecond never shortens the wait. StopBits.None cannot be set on a SerialPort, so the default arm of the switch counting one stop bit is safe.

In Exchange, after DiscardInBuffer and before the write, I set sp.ReadTimeout to ReplyWaitMs + LineMs(frame.Length). Inside the read loop I note whether this is the first Read. Once it returns, I drop the timeout back to ReplyWaitMs, so the rest of the reply keeps the old gap bound. I chose to set the long value per request rather than raising ReadTimeout in Open for two reasons. Open does not know the frame length. And a large constant would make a dead device take much longer to report no answer at high speed. Setting it per request also means the value always matches whatever settings sp currently holds. That matters when the lost flag makes Exchange reopen the port with the settings left on it.

With the new lines, the 25-byte frame at 1200 baud gives LineMs(25) = ceil(25 × 10 × 1000 / 1200) = ceil(208.3) = 209. The first Read then waits 259 ms, and the following Reads wait 50 ms. At 9600 it is 50 + 27 = 77 ms. At 115200 an 8-byte function 6 frame gives ceil(80 × 1000 / 115200) = ceil(0.69) = 1, so the first wait is 51 ms, practically what it is now. If sp.Write in fact blocks until the bytes are sent, the extra time is just slack and does no harm.

Now the edge cases. If the first Read times out, TimeoutException is caught as before and ReadTimeout is left at the long value. That is harmless because the next Exchange sets it again before writing, and Open sets it to ReplyWaitMs. The exception-reply shrink of expected to 5 still runs after each Read exactly as before. The only difference is that the timeout is lowered after the first Read, whatever it returned. The 50 ms gap bound is still longer than one character even at 300 baud (about 33 ms for 8N1), so the gap limit needs no scaling for any realistic rate.

Setting ReadTimeout on an open port is supported by SerialPort and takes effect for the next Read. It happens inside the lock on sp, so concurrent exchanges cannot interleave their timeout changes. If the port has just been reopened from the lost state, the assignment comes after that reopen and the IsOpen check, so it applies to the port that is actually used.

Open's comment about ReadTimeout becomes false as written, because the start of the reply is no longer bounded by 50 ms there. I rewrite it to say that Open sets the gap bound and Exchange sets the first-byte wait per request. The new constant and helper get summaries in the file's style. Messages, counters, return values and the frame layout do not change, so the calls in the device class, the service window and the tests keep compiling and behave the same at 115200.

A test should open the stub link at a low rate such as 9600 or 1200 and perform an 8-register function 16 write that succeeds. It should also check that a request to a silent address at 115200 still fails promptly with the no-answer message. It would also be worth checking that after a timed-out exchange the next successful one still counts in rx.

@@ -31,6 +31,12 @@
         /// </summary>
         static bool lost;
 
+        /// <summary>
+        /// How long the device may take to start its reply once the request has left the line,
+        /// and the longest gap allowed between bytes of the reply.
+        /// </summary>
+        const int ReplyWaitMs = 50;
+
         public static bool Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, bool handshake)
         {
             try
@@ -43,9 +49,9 @@
                 sp.Parity = parity;
                 sp.StopBits = stopBits;
                 sp.Handshake = handshake ? Handshake.RequestToSend : Handshake.None;
-                // Applies to each Read call: the reply must start within 50 ms and no gap inside
-                // it may be longer, or Exchange reports no answer.
-                sp.ReadTimeout = 50;
+                // No gap inside a reply may be longer than ReplyWaitMs, or Exchange reports no
+                // answer; Exchange extends the wait for the first byte by the request's line time.
+                sp.ReadTimeout = ReplyWaitMs;
                 sp.WriteTimeout = 500;
                 sp.Open();
                 // A fresh open cancels any pending reopen left by an earlier port error.
@@ -155,6 +161,23 @@
         }
 
         /// <summary>
+        /// Milliseconds the line needs to carry the given number of characters at the current
+        /// settings of sp: a start bit, the data bits, a parity bit unless parity is None, and the
+        /// stop bits, rounded up.
+        /// </summary>
+        static int LineMs(int chars)
+        {
+            double bits = 1 + sp.DataBits + (sp.Parity == Parity.None ? 0 : 1);
+            bits += sp.StopBits switch
+            {
+                StopBits.OnePointFive => 1.5,
+                StopBits.Two => 2,
+                _ => 1
+            };
+            return (int)Math.Ceiling(chars * bits * 1000 / sp.BaudRate);
+        }
+
+        /// <summary>
         /// Sends the request with its CRC and reads a reply of the expected length (5 bytes for
         /// an exception). Returns the checked reply, or null with message set.
         /// </summary>
@@ -185,6 +208,9 @@
                     // Drops stale bytes, such as a reply that arrived after an earlier timeout, so
                     // they are not read as this reply.
                     sp.DiscardInBuffer();
+                    // The write may return before the request has left the line, so the wait for
+                    // the first reply byte also covers the time the request takes to go out.
+                    sp.ReadTimeout = ReplyWaitMs + LineMs(frame.Length);
                     // Counted before the write, so a request whose write throws still counts.
                     tx++;
                     sp.Write(frame, 0, frame.Length);
@@ -193,7 +219,11 @@
                     int got = 0;
                     while (got < expected)
                     {
+                        bool first = got == 0;
                         got += sp.Read(reply, got, expected - got);
+                        // Once the reply has started, only the gap between its bytes is bounded.
+                        if (first)
+                            sp.ReadTimeout = ReplyWaitMs;
                         // A set high bit in the function byte marks an exception reply of only 5
                         // bytes (address, function, code, CRC); shrinking expected stops the loop
                         // waiting for bytes that never come.
